The career statistics row repeats itself for its left and right halves. The label lookups are written out once per half, and the rules for building a title and a value are spelled out again in every way of filling a row, so a change to a text key or label has to be made in several places and can easily leave the two halves different. Have each half of a row handled by the same code, and make the row-filling callback easier to read. What the player sees, including a blank right half, must stay exactly as it is.

A career row has two halves, each made of a title label and a content label. Today PlayerCareerItem keeps these as four separate fields, title0, content0, title1 and content1, and nothing in the code says that a title and a content with the same digit belong together. Every method that touches a row has to remember that pairing by hand, and that is where the repetition comes from.

The text rule suffers most. The title comes from the key "playerInfo_" plus the enum name, and the value comes from "c_" plus the same name, with the count passed as a string. That pair of statements appears once in the single-entry Show and twice in the two-entry Show, so three copies have to agree. The comment explaining the keys sits only in the single-entry version. If someone altered a prefix in one copy, a statistic would read differently depending on which half it landed in, or on whether it had a neighbour.

The callback that fills a recycled row has a milder form of the same problem. It writes statisticsList[index] four times and statisticsList[index+1] three times, three of them nested inside the curStatistics indexer. The decision being made, one entry or two, is simple, but the calls are long enough that I have to read them twice to be sure each type is matched with its own count.

I want one object per half. A small private class nested in PlayerCareerItem, CareerColumn, holds one title and one content label, finds them from the row transform and a column number, and offers Show and Clear. The row then holds column0 and column1, and its own methods only say which column shows what. The key rule and its comment exist once, inside CareerColumn.Show, and the blanking of both labels exists once in Clear.

I considered having the two-entry Show call the single-entry one and then fill the right side. That removes one copy of the left-hand code, but it writes empty strings into the right labels just before overwriting them, and the text rule would still be there twice. A private helper taking two labels would share the rule, but the four loose fields and the paired lookups would remain. Arrays of labels indexed by column would also work, though they leave title and content as two parallel structures instead of one thing.

Both public Show overloads on PlayerCareerItem keep their signatures. The row class is public, so code elsewhere could call them, and the two forms still describe the two real cases well. The career view itself is built by UIPlayerInfoPanel with new UIPlayerCareerInfo(tranf), and nothing about that construction is affected. CareerColumn is private because only the row needs it.

Take a row where the first type's name is Foo, a name I am making up, with a count of 12 and no second entry. Under the present lines title0 gets the text for "playerInfo_Foo", content0 gets the text for "c_Foo" with "12", and title1 and content1 become empty strings. Under the new lines column0.Show performs the same two lookups with the same arguments, and column1.Clear sets the same two labels to empty. Clearing still matters because rows are reused: without it, a right half from an earlier pair would stay on screen.

For the callback, realIndex -3 gives index 6. If entry 7 exists and is not 0, the present code passes entry 6 with its count and entry 7 with its count. The new code reads entry 6 into type0, and inside the else branch reads entry 7 into type1, then passes the same four values in the same order. I read type1 only in that branch, because when index+1 reaches the list's Count there is no such entry to read. The condition itself stays untouched, including the comparison with 0.

Label names need a little care. Appending the integer 0 or 1 to "label_title" and "label_content" yields exactly the four names searched for now, and the lookups keep their order: title then content for the left, then for the right. I create the columns in OnInit, where the lookups already happen, and give the two fields no initialisers. The base constructor probably invokes OnInit, so this keeps the assignment at the same moment as today whichever way that works.

A test should pin down the row's output for both overloads: a single entry fills the left labels and empties the right ones, even after the same row has shown a pair, and a pair fills all four with each count beside its own title. At the callback level, it is worth checking an index whose second entry is missing, one whose second entry is 0, and an ordinary pair. All of these should give the same texts before and after, since this is meant to be purely structural.

@@ -71,13 +71,14 @@
 		// For example, realIndex -3 reads entries 6 and 7.
 		index *=2;
 
+		ENUM_GameStatisticsType type0 = statisticsList[index];
 		// If there is no second entry, or its value is 0, the single-entry Show clears the right
 		// column.
 		if((index+1) >= statisticsList.Count || statisticsList[index+1] == 0){
-			careerItem.Show(statisticsList[index],curStatistics[statisticsList[index]]);
+			careerItem.Show(type0,curStatistics[type0]);
 		}else{
-			careerItem.Show(statisticsList[index],curStatistics[statisticsList[index]],
-			           statisticsList[index+1],curStatistics[statisticsList[index+1]]);
+			ENUM_GameStatisticsType type1 = statisticsList[index+1];
+			careerItem.Show(type0,curStatistics[type0],type1,curStatistics[type1]);
 		}
 	}
 	#endregion
@@ -129,20 +130,15 @@
 	/// One row holding two title/value label pairs.
 	/// </summary>
 	public class PlayerCareerItem : ComponentBase{
-		private UILabel title0;
-		private UILabel content0;
-
-		private UILabel title1;
-		private UILabel content1;
+		private CareerColumn column0;
+		private CareerColumn column1;
 		public PlayerCareerItem(Transform tranf):base(tranf){
 		}
 
 		protected override void OnInit ()
 		{
-			title0 = UIUtils.FindComponentByChild<UILabel>(transform,"label_title0");
-			content0 = UIUtils.FindComponentByChild<UILabel>(transform,"label_content0");
-			title1 = UIUtils.FindComponentByChild<UILabel>(transform,"label_title1");
-			content1 = UIUtils.FindComponentByChild<UILabel>(transform,"label_content1");
+			column0 = new CareerColumn(transform,0);
+			column1 = new CareerColumn(transform,1);
 		}
 
 		/// <summary>
@@ -151,13 +147,8 @@
 		/// <param name="type0">Type0.</param>
 		/// <param name="con0">Con0.</param>
 		public void Show(ENUM_GameStatisticsType type0,int con0){
-			// The title key is playerInfo_ plus the enum name. The value comes from the c_ key for
-			// that enum name, with the count passed as an argument.
-			title0.text = Language.ValueForKey("playerInfo_"+type0);
-			content0.text = Language.ValueForKey("c_"+type0,con0.ToString());
-
-			title1.text = string.Empty;
-			content1.text = string.Empty;
+			column0.Show(type0,con0);
+			column1.Clear();
 		}
 
 		/// <summary>
@@ -168,11 +159,33 @@
 		/// <param name="type1">Type1.</param>
 		/// <param name="con1">Con1.</param>
 		public void Show(ENUM_GameStatisticsType type0,int con0,ENUM_GameStatisticsType type1,int con1){
-			title0.text = Language.ValueForKey("playerInfo_"+type0);
-			content0.text = Language.ValueForKey("c_"+type0,con0.ToString());
+			column0.Show(type0,con0);
+			column1.Show(type1,con1);
+		}
 
-			title1.text = Language.ValueForKey("playerInfo_"+type1);
-			content1.text = Language.ValueForKey("c_"+type1,con1.ToString());
+		/// <summary>
+		/// One title/value label pair of a row. The index is the digit that ends the label names.
+		/// </summary>
+		private class CareerColumn{
+			private UILabel title;
+			private UILabel content;
+
+			public CareerColumn(Transform row,int index){
+				title = UIUtils.FindComponentByChild<UILabel>(row,"label_title"+index);
+				content = UIUtils.FindComponentByChild<UILabel>(row,"label_content"+index);
+			}
+
+			public void Show(ENUM_GameStatisticsType type,int count){
+				// The title key is playerInfo_ plus the enum name. The value comes from the c_ key
+				// for that enum name, with the count passed as an argument.
+				title.text = Language.ValueForKey("playerInfo_"+type);
+				content.text = Language.ValueForKey("c_"+type,count.ToString());
+			}
+
+			public void Clear(){
+				title.text = string.Empty;
+				content.text = string.Empty;
+			}
 		}
 	}
 }
